Starting the client a second time is meant to hand its command line to the running instance, but the hand-off is fragile at the edges. If the first instance is still in its EULA or opt-in dialogs, its pipe is not open yet. The second start then gives up after one try and exits, and its arguments are lost. During shutdown the first instance keeps accepting arguments it will never act on. A second start in either window should wait a bounded time for the running instance, or take over if that instance ends.

Today Main calls SingleGlobalInstance(1000), which waits up to one second for the per-user mutex. If that fails, Main makes exactly one PassParameters call, logs either the success or the failure message, and returns. PassParameters builds a ChannelFactory against the named-pipe address. Any exception, including the one raised when nothing listens on that address, lands in the empty catch and yields false. So a single failed connection ends the second process, and its arguments go nowhere.

The pipe is not always there when the mutex is held. The first instance holds the mutex from the top of Main. It only starts HostWCF after RunApplicationWithOptions has shown the EULA window and the opt-in dialog modally and launched the helper. While a user reads the EULA, every second start fails and exits. HostWCF can also sit in its retry loop for five seconds at a time while the address is still in use. That leaves a further gap in which the mutex is held but nothing listens.

Shutdown has the opposite problem. The ServiceHost in HostWCF is a local variable that is opened and then dropped. Nothing ever closes it, and Cleanup releases the mutex without touching it. A second start during App_OnExit can pass its arguments to a host that still accepts calls while the process is dying, and they are lost. If the mutex is released first, that start has already given up, because it only waited one second and made one call. HostWCF's loop is also unbounded. If start-up fails to open the host and the application then exits, the loop keeps retrying until the process is torn down.

I want the second start to keep trying for a bounded time. Between attempts it should watch the mutex, so that a first instance which exits hands the role over instead of stranding the arguments. I also want the first instance to stop accepting arguments before it lets the mutex go.

For the second start I add a method, ForwardArgumentsOrTakeOver. It makes up to PassParametersAttempts (10) calls to PassParameters. After each failure it calls SingleGlobalInstance(PassParametersRetryDelay), a 1000 ms wait on the mutex, which doubles as the pause between attempts. A successful pass logs the existing success text and returns false, so Main exits. Getting the mutex, including through AbandonedMutexException, logs that the other instance ended and returns true. Main then carries on as the first instance, with hasMutexHandle already set so Cleanup will release it. Running out of attempts logs the existing failure text and returns false. Main's condition becomes "no mutex and no takeover means return". The comment there and the closing comment in PassParameters both change to match.

Reusing SingleGlobalInstance for the repeated wait needs one change. It currently calls InitMutex every time, and a second call would replace the Mutex object and leak the first handle. It also resets the access rules for no reason. I guard the call with mutex == null, so the object is created once. On the first call nothing changes.

I considered a single long mutex wait instead of a loop. That would never deliver arguments to a healthy running instance, only take over when it ends, so the ordinary case would hang. Simply looping on PassParameters without watching the mutex would miss the takeover. I also considered starting the pipe host before the dialogs. That changes start-up order for things the dialogs may depend on, and it still leaves the shutdown gap. The retry loop covers both ends.

For the first instance I keep the opened host in a static field, wcfHost. A lock, wcfHostLock, protects it, and a ManualResetEvent, wcfHostStop, carries the request to stop. HostWCF now opens the host under the lock. It first checks whether a stop was already asked for, and if so it aborts the new host and returns. The five-second Thread.Sleep in the catch becomes wcfHostStop.WaitOne(5000), which returns at once when a stop is requested, and the loop then ends. The header comment changes to say the loop also ends on a stop. A new StopWCF sets the event and takes the host out of the field under the lock. Outside the lock it closes the host with a two-second timeout, and aborts it if Close throws. Opening under the same lock closes a race: StopWCF either sees the open host or has set the event before HostWCF checks it.

Cleanup calls StopWCF first, before it kills the child processes and releases the mutex. A start that arrives during shutdown then finds no listener, keeps retrying, and takes the mutex once it is free. Because Cleanup also runs from UnhandledExceptionHandler, a crash closes the pipe as well. I also call StopWCF just before "Program end" in RunOptionsAndReturnExitCode. When the EULA is still not accepted, Run is never called and App_OnExit never fires, yet the host task is already running. After a normal Run, Cleanup has already emptied the field and set the event, so this second call does nothing. StopWCF must therefore be safe to call twice, and it is: the field is null and setting the event again is harmless.

Two examples. First, a second start while the first instance shows its EULA. Today SingleGlobalInstance(1000) returns false and PassParameters returns false, so the log says "Unable to pass parameters to another window, exiting." and the arguments are lost. With the change, the first attempt fails the same way, then the mutex wait runs for 1000 ms, and so on for up to ten rounds. If the user accepts the EULA within about that window, HostWCF opens and a later PassParameters succeeds. If the user declines, the first process reaches StopWCF and exits. The second start then takes the mutex and runs with its own arguments.

Second, a second start during the first instance's App_OnExit. Today the host stays open until the process dies, so the call may succeed and hand arguments to a closing process. With the change, StopWCF has already closed the host before the mutex is released. The attempt fails, the mutex wait succeeds once Cleanup releases it, and the second process continues as the first instance.

Some edge cases. A first instance that is alive but hung holding the mutex still costs the second start about eleven seconds before it gives up, which is bounded. Host.Open happens under the lock, so StopWCF can wait for an Open in progress, but only for as long as that Open takes. OnlyAsk exits before the host task is created, so the event is never needed there. The log texts for success and failure stay as they were. Only the takeover message is new, and callers such as WcfService rely on nothing that changes.

Tests should check four things. The mutex object is created once across repeated SingleGlobalInstance calls. ForwardArgumentsOrTakeOver returns true as soon as the mutex becomes free. It returns false after PassParametersAttempts failures. StopWCF called before HostWCF opens makes HostWCF return without leaving an open host, and it can be called twice safely.

@@ -43,6 +43,14 @@
 		private static string PageantExe = Path.Combine(CurDir, "pageant.exe");
 		private static Mutex mutex;
 		private static bool hasMutexHandle;
+		// A second start tries this many times to reach the first instance, waiting this long
+		// for the mutex between attempts.
+		private const int PassParametersAttempts = 10;
+		private const int PassParametersRetryDelay = 1000;
+		// The pipe host opened by HostWCF, and what lets StopWCF close it or end its retry loop.
+		private static readonly object wcfHostLock = new object();
+		private static readonly ManualResetEvent wcfHostStop = new ManualResetEvent(false);
+		private static ServiceHost wcfHost;
 		public static List<MainWindow> mainWindows = new List<MainWindow>();
 		private static EulaWindow eula2Window;
 		public static HotKeys hotKeys;
@@ -59,11 +67,10 @@
 			GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
 
 			// start single instance
-			if (!SingleGlobalInstance(1000))
-			{
-				// A false here means another instance holds the mutex, so the arguments go to it
-				// and this process ends before any UI is built.
-				log.Info(PassParameters(args) ? "Successfully passed parameters to another window, exiting." : "Unable to pass parameters to another window, exiting.");
+			if (!SingleGlobalInstance(1000) && !ForwardArgumentsOrTakeOver(args))
+			{
+				// Another instance holds the mutex and either took the arguments or could not be
+				// reached in time, so this process ends before any UI is built.
 				return;
 			}
 
@@ -105,7 +112,11 @@
 
 		private static bool SingleGlobalInstance(int timeOut)
 		{
-			InitMutex();
+			// The mutex is created once, so a second start can wait on it again while it retries.
+			if (mutex == null)
+			{
+				InitMutex();
+			}
 
 			try
 			{
@@ -150,15 +161,40 @@
 			{
 			}
 
-			// Any failure to build or call the channel ends here, and Main logs which outcome
-			// occurred.
+			// Any failure to build or call the channel ends here, and ForwardArgumentsOrTakeOver
+			// decides whether to try again.
 			return false;
 		}
 
+		// Returns true when this process has taken the mutex and must run as the first instance,
+		// and false when it should exit because the arguments were passed or could not be.
+		private static bool ForwardArgumentsOrTakeOver(string[] args)
+		{
+			for (int attempt = 1; attempt <= PassParametersAttempts; attempt++)
+			{
+				if (PassParameters(args))
+				{
+					log.Info("Successfully passed parameters to another window, exiting.");
+					return false;
+				}
+
+				// The other instance may still be in its start-up dialogs with no pipe host yet, or
+				// may be shutting down; if it lets the mutex go, this process takes over instead.
+				if (SingleGlobalInstance(PassParametersRetryDelay))
+				{
+					log.Info("Other instance ended before taking the parameters, continuing as the first instance.");
+					return true;
+				}
+			}
+
+			log.Info("Unable to pass parameters to another window, exiting.");
+			return false;
+		}
+
 		private static void HostWCF()
 		{
-			// Retries until Open succeeds, building a fresh ServiceHost each time because an
-			// aborted host cannot be reopened.
+			// Retries until Open succeeds or StopWCF is called, building a fresh ServiceHost each
+			// time because an aborted host cannot be reopened.
 			while (true)
 			{
 				ServiceHost host = new ServiceHost(
@@ -189,18 +225,59 @@
 						WindowsIdentity.GetCurrent().Name.Replace('\\', '-')
 					);
 
-					host.Open();
+					// Opening under the lock means StopWCF either sees the open host or has already
+					// asked for a stop that this check honours.
+					lock (wcfHostLock)
+					{
+						if (wcfHostStop.WaitOne(0))
+						{
+							host.Abort();
+							return;
+						}
+						host.Open();
+						wcfHost = host;
+					}
 				}
 				catch (Exception)
 				{
 					host.Abort();
 					// Waits five seconds before the next attempt, for example while the pipe
-					// address is still in use.
-					Thread.Sleep(5000);
+					// address is still in use, and gives up at once when a stop is asked for.
+					if (wcfHostStop.WaitOne(5000))
+					{
+						return;
+					}
 					continue;
 				}
 
 				break;
+			}
+		}
+
+		// Closes the pipe host, or ends HostWCF's retry loop if it has not opened yet, so a
+		// later start no longer hands its arguments to this process.
+		private static void StopWCF()
+		{
+			ServiceHost host;
+			lock (wcfHostLock)
+			{
+				wcfHostStop.Set();
+				host = wcfHost;
+				wcfHost = null;
+			}
+
+			if (host == null)
+			{
+				return;
+			}
+
+			try
+			{
+				host.Close(TimeSpan.FromSeconds(2));
+			}
+			catch (Exception)
+			{
+				host.Abort();
 			}
 		}
 
@@ -286,6 +363,9 @@
 				app.Run();
 			}
 
+			// Also covers the path where Run is never called and App_OnExit does not run; after
+			// Run it finds the host already closed by Cleanup.
+			StopWCF();
 			log.Info("Program end");
 		}
 
@@ -341,6 +421,9 @@
 
 		private static void Cleanup()
 		{
+			// The pipe host goes first, before the mutex is released, so a start made during
+			// shutdown finds no host, keeps retrying and then takes the mutex.
+			StopWCF();
 			hotKeys?.Dispose();
 			KillRemainingPuttyProcesses();
 
